When a message panel misbehaves, the log does not explain why. A button, label or effect that cannot be found by its child name is not reported, a null message or an unsupported button count passes through silently, and a click with no message behind it looks like a normal close. Please have the panel report these: an error naming each missing child, and warnings for the other three cases. Each ordinary show and click should also leave a plain entry, saying what was shown and whether the button had a handler. What players see and which handlers run must stay the same.

The panel is wired by name. Init looks up its labels, buttons and loading effect through FindChildInGameObject, stores whatever comes back, and goes straight on to UIEventListener.Get with the button objects. Nothing between the lookup and the binding asks whether the lookup worked. If a prefab loses or renames a child, the field is presumably null, and the first sign is probably a null reference further on that does not say which child was expected.

Labels are the worse half of that. The binding lines touch only buttons, so a missing Btn_Left_Label would get past them without complaint, and the trouble would surface only when a message needs that label. By then the stack points at the code showing a message, while the cause is a name that did not resolve at start-up. Reporting at lookup time puts the cause in the log at the moment it happens.

Show has two quiet paths of its own, and its comments admit both. A null info clears the stored message but leaves buttons, text and effect as they were, so the player may be looking at an older message. A BtnCount other than 2, 1 or 0 changes no buttons or text yet still sets the effect. Both are almost certainly mistakes by the caller, and both currently look like a display glitch with no trace.

The click handlers are the third gap. Each one copies m_MessageInfo into info, hides the host, and then runs its handler only if both info and that handler are non-null. The condition folds two different situations into one: a message that deliberately has no handler, which is a plain close button, and a panel with no message stored at all, which is suspicious. From outside, both are just a panel that went away.

I want to report without repairing. It is tempting to make Init return early when a child is missing, or to have Show treat an odd button count as 0, but either would alter what callers get today, and a half-working panel hidden behind a guard is harder to notice than one that fails loudly. So Init logs and continues, Show logs and continues, and any exception that would have been thrown still comes, now preceded by a line naming the culprit.

The missing-child check is a small generic method, so the message can state the type that was wanted as well as the child name. That matters because the label lookup asks for a UILabel, and the child might exist without that component. Constraining the type parameter to UnityEngine.Object keeps the comparison with null on Unity's own equality, which also treats a destroyed object as missing. All eight lookups go through it before any click is bound, so if several children are absent they are all named in one go, even when the first binding then throws.

Severity follows how certain the fault is. A missing child is a broken prefab, so it is an error. A null message, an unknown button count and a click with nothing stored are warnings, because the panel survives them. A handler that is simply not set stays an ordinary log entry that says so; a close button with no action is legitimate, and warning about it would teach people to ignore the warnings. Each call also passes the panel's game object as context, so selecting the entry in the editor leads to the right object, which helps because MessageBoxUI keeps a list of these items.

Take Show with BtnCount 3, content "Retry?" and bEffShow false, on the panel named ErrorInfoPanel. Under the present lines the call leaves the previous buttons and text in place, sets the effect, and writes nothing. Under the new ones the panel ends up exactly the same, but a warning says that BtnCount 3 is not 0, 1 or 2, names ErrorInfoPanel and includes "Retry?". With BtnCount 2 and the same content the entry is a plain one giving the count, the effect flag as False, and the text.

Now take a left click while m_MessageInfo is null. Today the condition is false, nothing is invoked, and there is no trace of the click. Afterwards hasHandler is false for the same reason, nothing is invoked either, and a warning says Btn_Left was clicked with no stored message. If a message is stored and its LeftHandler is set, the entry reads "handler set" and the handler runs once, as before. The entry is written ahead of the call, so anything the handler logs or throws appears below the click that led to it.

The position of the report in Show matters too. I place it right after the info is stored and ahead of the null check, so one call covers the null, odd and ordinary cases, and it is already written if a label access later fails. It reads only the info, the effect flag and the panel's own game object, so it does not depend on Init having filled the fields. The cost is a line per show, which is fine for message boxes unless some caller refreshes a loading message very often; that is worth checking, as is whether any message text is something that should stay out of a log.

A few comments have to move with the behaviour. The summary on m_MessageInfo says that with null every click only closes the panel, which stops being the whole truth once a warning is written. The two comments in Show describe the null and unknown-count cases as if nothing else happened, so they should mention the warning as well. I also still need to check whether FindChildInGameObject writes something itself when it finds nothing; if it does, the panel's line would add the panel name and expected type beside it, which I consider harmless.

Tests should pin down the severities and the unchanged outcomes together. Worth covering are a prefab without Btn_Left_Label giving one error that contains that name and UILabel, Show with null and with BtnCount 3 each giving one warning while the earlier text stays, and BtnCount 0, 1 and 2 giving none. For clicks, a null stored message should give a warning, and a missing handler only an ordinary entry. In every click case the handler should run exactly when it did before.

@@ -21,8 +21,8 @@
     UILabel m_CenterLabel;
 
     /// <summary>
-    /// Set by Show and read by the click handlers; when it is null, every click only closes the
-    /// panel.
+    /// Set by Show and read by the click handlers; when it is null, every click closes the panel,
+    /// logs a warning and runs no handler.
     /// </summary>
     MessageBoxInfo m_MessageInfo;
 
@@ -37,6 +37,17 @@
         m_CenterLabel = UISystem.FindChildInGameObject<UILabel>(gameObject, "Btn_Center_Label");
         m_EffectGo = UISystem.FindChildInGameObject(gameObject, "Com_loding");
 
+        // Report every missing child before the first use below, so that the log names all of them
+        // even when a null button makes the binding throw.
+        LogIfMissing(m_TitleLabel, "LbTitle");
+        LogIfMissing(m_RightBtn, "Btn_Right");
+        LogIfMissing(m_LeftBtn, "Btn_Left");
+        LogIfMissing(m_CenterBtn, "Btn_Center");
+        LogIfMissing(m_LeftLabel, "Btn_Left_Label");
+        LogIfMissing(m_RightLabel, "Btn_Right_Label");
+        LogIfMissing(m_CenterLabel, "Btn_Center_Label");
+        LogIfMissing(m_EffectGo, "Com_loding");
+
         // Assigning onClick with = replaces any earlier handler, so calling Init twice still
         // leaves one handler per button.
         UIEventListener.Get(m_LeftBtn).onClick = OnLeftBtnClick;
@@ -58,7 +69,9 @@
         MessageBoxInfo info = m_MessageInfo;
         UISystem.GetUI<MessageBoxUI>().HideMessageBox();
 
-        if (info != null && info.LeftHandler != null)
+        bool hasHandler = info != null && info.LeftHandler != null;
+        LogClick("Btn_Left", info, hasHandler);
+        if (hasHandler)
         {
             info.LeftHandler.Invoke();
         }
@@ -70,7 +83,9 @@
         MessageBoxInfo info = m_MessageInfo;
         UISystem.GetUI<MessageBoxUI>().HideMessageBox();
 
-        if (info != null && info.RightHandler != null)
+        bool hasHandler = info != null && info.RightHandler != null;
+        LogClick("Btn_Right", info, hasHandler);
+        if (hasHandler)
         {
             info.RightHandler.Invoke();
         }
@@ -82,9 +97,56 @@
         MessageBoxInfo info = m_MessageInfo;
         UISystem.GetUI<MessageBoxUI>().HideMessageBox();
 
-        if (info != null && info.CenterHandler != null)
+        bool hasHandler = info != null && info.CenterHandler != null;
+        LogClick("Btn_Center", info, hasHandler);
+        if (hasHandler)
         {
             info.CenterHandler.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Only reports the missing child; Init carries on afterwards as if nothing was checked.
+    /// </summary>
+    void LogIfMissing<T>(T child, string childName) where T : UnityEngine.Object
+    {
+        if (child == null)
+        {
+            Debug.LogError("MessageBoxItem.Init: no " + typeof(T).Name + " found for child '"
+                + childName + "' under '" + gameObject.name + "'", gameObject);
+        }
+    }
+
+    void LogClick(string btnName, MessageBoxInfo info, bool hasHandler)
+    {
+        if (info == null)
+        {
+            Debug.LogWarning("MessageBoxItem: " + btnName + " clicked on '" + gameObject.name
+                + "' with no stored message", gameObject);
+        }
+        else
+        {
+            Debug.Log("MessageBoxItem: " + btnName + " clicked on '" + gameObject.name
+                + "', handler " + (hasHandler ? "set" : "not set"), gameObject);
+        }
+    }
+
+    void LogShow(MessageBoxInfo info, bool bEffShow)
+    {
+        if (info == null)
+        {
+            Debug.LogWarning("MessageBoxItem.Show: null message on '" + gameObject.name
+                + "', the panel keeps its previous state", gameObject);
+        }
+        else if (info.BtnCount < 0 || info.BtnCount > 2)
+        {
+            Debug.LogWarning("MessageBoxItem.Show: BtnCount " + info.BtnCount + " is not 0, 1 or 2 on '"
+                + gameObject.name + "', buttons and text unchanged, content: " + info.szContent, gameObject);
+        }
+        else
+        {
+            Debug.Log("MessageBoxItem.Show: BtnCount " + info.BtnCount + ", effect " + bEffShow + " on '"
+                + gameObject.name + "', content: " + info.szContent, gameObject);
         }
     }
 
@@ -97,13 +159,15 @@
     public void Show(MessageBoxInfo info,bool bEffShow)
     {
         m_MessageInfo = info;
-        // A null info only clears the stored message; the buttons, text and effect keep their
-        // previous state.
+        LogShow(info, bEffShow);
+
+        // A null info clears the stored message and is logged as a warning; the buttons, text and
+        // effect keep their previous state.
         if (m_MessageInfo != null)
         {
             // BtnCount picks the layout: 2 shows left and right, 1 shows only the centre button, 0
-            // shows the text alone. Any other value changes no buttons or text but still sets the
-            // effect below.
+            // shows the text alone. Any other value is logged as a warning and changes no buttons
+            // or text, but still sets the effect below.
             if (m_MessageInfo.BtnCount == 2)
             {
                 m_CenterBtn.gameObject.SetActive(false);
